The PSAM main form's text model holds its outcome messages in pairs: a success and a failure text for the test result, and the same for the status bar after sending. Nothing in the model links the two halves of a pair. Every place that shows a result has to read the outcome and choose between two properties by hand, and it is easy to wire the wrong half. The model should hand back the right text for an outcome in one call. The stored texts, how they are assigned, and the null for an unassigned text should all stay as they are.

The class is a plain bag of string properties under the UIModelAttribute marker. Each property sits on its own private field with a trivial getter and setter. Two of these are explicitly described as pairs. txtData_TestSuccess and txtData_TestFailed carry the text for a PSAM test outcome. statusBar1_sendSuccess and statusBar1_sendFailed carry the status bar text after a send. The doc comments say the halves are independent, and that a reader gets null for whichever half was never assigned. That is accurate, but it also shows the gap. The model knows these texts come in success/failure pairs, yet it gives no way to ask for "the text for this outcome". Every consumer has to repeat the same branch on a boolean and pick a property. Each of those branches is a chance to pair txtData_TestSuccess with statusBar1_sendFailed or some other mismatched half.

What I want is one selector per pair. It takes the outcome as a bool and returns the matching stored text. GetTestResultText(bool success) returns _txtData_TestSuccess when success is true and _txtData_TestFailed otherwise. GetSendStatusText(bool success) does the same for the status bar pair. Each is a single conditional expression over fields the class already owns. There is no new state, and no property changes.

I make them methods and not read-only properties on purpose. The UIModelAttribute marker suggests that something in Repository probably walks this type's public properties and fills them from a language source. I have not confirmed that, and it still has to be checked. If that is how it works, a new get-only string property could be picked up by that walk and either fail on assignment or demand a resource entry that does not exist. Methods stay out of any property-based reflection, so the loading path sees exactly the same eleven settable properties it sees today. For the same reason I do not add a psamInitializeSuccess counterpart to psamInitializeFailed. That would be a new settable property the loader would probably try to fill. It is a separate decision about the text resources, not part of choosing between existing texts.

The selectors return the stored value exactly, including null, and do not substitute a fallback. The pair comments already promise that an unassigned half reads as null. Quietly turning that into an empty string in one access path but not the other would make the two ways of reading the same text disagree. I extend those comments to say the selector behaves the same way. The file header currently says there is "no constructor or logic". That becomes false once two selectors exist, so I reword it. The header says the class has no constructor, that the two selectors only read stored fields and never write them, and that the values are still returned exactly as stored. I leave the rest of the header alone.

For an example, say the form has assigned txtData_TestSuccess = "Test OK" and txtData_TestFailed = "Test failed". Today a caller with success == true must itself evaluate success ? model.txtData_TestSuccess : model.txtData_TestFailed to get "Test OK". After the change, GetTestResultText(true) yields "Test OK" and GetTestResultText(false) yields "Test failed", with no branching at the call site. The status bar pair works the same way. If statusBar1_sendSuccess = "Sent" and statusBar1_sendFailed was never assigned, GetSendStatusText(true) gives "Sent" and GetSendStatusText(false) gives null, exactly what reading statusBar1_sendFailed directly gives today.

Edge cases are few because the methods are pure reads. Reassigning a property after a call is seen by the next call, since the selectors read the fields each time and cache nothing. The two pairs stay fully independent. GetTestResultText never touches the status bar fields, and GetSendStatusText never touches the txtData fields. Existing callers that read the properties directly keep working unchanged. Nothing is renamed, and no getter or setter changes.

A test should pin down four things. First, both branches of each selector: true maps to the success field and false to the failed field, for both pairs. Second, that a never-assigned half comes back as null through the selector. Third, that changing a property after a first call changes what the selector returns. Fourth, that the selectors do not cross pairs: setting only the txtData pair leaves GetSendStatusText returning null for both outcomes.

Nothing else in the file needs to move. The new methods sit directly after the failure property of their pair, so each selector stands next to the fields it reads. The psamInitializeFailed comment, which says the class does not react to that value, stays true.

@@ -1,6 +1,8 @@
 /*
  * Keeps ten independent strings, each in a private field behind a get/set property. There is no
- * constructor or logic, so each value is null until assigned and is returned exactly as stored.
+ * constructor, so each value is null until assigned and is returned exactly as stored.
+ * Two selectors pick the success or failure text of the test result and send status pairs from
+ * a single outcome flag; they only read the stored fields and never change them.
  * The UIModelAttribute marker from Repository is the only other thing the class carries.
  */
 using Repository;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// txtData_TestSuccess and txtData_TestFailed are stored separately, so either can be set
-        /// alone. A reader gets null for whichever was never assigned.
+        /// alone. A reader gets null for whichever was never assigned, whether it reads the property
+        /// directly or through GetTestResultText.
         /// </summary>
         private string _txtData_TestSuccess;
         public string txtData_TestSuccess
@@ -79,7 +82,8 @@
 
 
         /// <summary>
-        /// statusBar1_sendSuccess and statusBar1_sendFailed form the same independent pair.
+        /// statusBar1_sendSuccess and statusBar1_sendFailed form the same independent pair, and
+        /// GetSendStatusText picks between them the same way.
         /// </summary>
         private string _statusBar1_sendSuccess;
         public string statusBar1_sendSuccess
@@ -97,6 +101,15 @@
             set { _txtData_TestFailed = value; }
         }
 
+        /// <summary>
+        /// Returns txtData_TestSuccess when success is true and txtData_TestFailed otherwise,
+        /// exactly as stored, so the result is null if the chosen text was never assigned.
+        /// </summary>
+        public string GetTestResultText(bool success)
+        {
+            return success ? _txtData_TestSuccess : _txtData_TestFailed;
+        }
+
 
         private string _statusBar1_sendFailed;
         public string statusBar1_sendFailed
@@ -104,6 +117,15 @@
             get { return _statusBar1_sendFailed; }
 
             set { _statusBar1_sendFailed = value; }
+        }
+
+        /// <summary>
+        /// Returns statusBar1_sendSuccess when success is true and statusBar1_sendFailed otherwise,
+        /// exactly as stored, so the result is null if the chosen text was never assigned.
+        /// </summary>
+        public string GetSendStatusText(bool success)
+        {
+            return success ? _statusBar1_sendSuccess : _statusBar1_sendFailed;
         }
 
         /// <summary>
